The edge icon that the marker shows when clamping to the screen does not reliably match where the target is. The right and top edges are flagged with a looser threshold than the left and bottom. As a result, a target that is still inside the border, just short of the high edge, already gets an edge arrow. A target behind the camera, near the line of sight, is drawn in the middle of the screen with the normal icon, so the player gets no hint to turn around. Edge icons should appear only when the target really lies beyond a side of the clamped area, and always when it is behind.

When clampToScreen is set, Update takes the target into camera space and forces relativePosition.z up to at least 1. It projects that point with WorldToViewportPoint and writes the result straight into thisTransform.position. It then clamps x and y into the range clampBorderSize to 1 - clampBorderSize. The edge flags are read from the clamped position afterwards. The low edges test for equality with clampBorderSize. The high edges test for being at least 0.99f - clampBorderSize.

That asymmetry is the first problem. The clamp's upper bound is 1 - clampBorderSize, but the flag fires 0.01 earlier. Take clampBorderSize = 0.05 and a target that projects to x = 0.945. The clamp leaves it at 0.945, and 0.945 >= 0.94 is true, so IconRight is shown while the marker sits freely inside the border. On the left, a target at 0.055 is not flagged, because 0.055 is not equal to 0.05. With a border of 0, anything from 0.99 up to 1 gets the right or top icon, although nothing was clamped. The equality test has a smaller flaw of the same kind. A target that projects exactly onto the border counts as off-screen, although the clamp did nothing to it.

The root cause is that the flags look at the clamped value. Clamping loses the information that matters: whether the value had to be moved. I want to keep the unclamped viewport point in a local. Each flag then becomes a strict comparison against the same bounds the clamp uses: x below the minimum means left, x above the maximum means right, and likewise for y. The two sides then agree by construction, and the icon changes exactly when the clamp starts to act. I compute the bounds once as minEdge and maxEdge so the clamp and the flags cannot drift apart again. Keeping the old equality tests and only changing 0.99f to 1.0f would look smaller. But it would still misfire for a target lying exactly on a bound, and it would still rely on float equality after a clamp.

The second problem is targets behind the camera. Forcing z to 1 stops the mirrored projection, as the comment says. But it keeps the target's camera-space x and y as they are. A target straight behind, at relative (0, 0, -10), becomes (0, 0, 1) and projects to the viewport centre, (0.5, 0.5). Nothing gets clamped, so the plain Icon is drawn in the middle of the screen, even though the target is as far off-screen as it can be. The forced z is only a fix against mirroring. It does not make sure a behind target ends up at an edge.

So I note whether the original relative z is at or below zero before it is overwritten. Targets between zero and one unit in front are still visible, so they are not treated as behind. For a target behind, I take its offset from the viewport centre after projection. I scale that offset so its larger component reaches 1, which places the point at -0.5 or 1.5 on that axis. That is beyond any border from 0 to 0.5, so the strict comparisons always fire. The direction is kept, so the icon still names the side the target leans towards. If the offset is almost zero, there is no direction to keep. I then use straight down, which gives the bottom icon, and also avoids dividing by a zero maximum. I considered flipping to the nearest edge based on camera-space x and y alone. But the projected offset already has the camera's aspect and field of view built in, so it is the better direction to scale.

Under the new lines, the behind example gives viewport (0.5, -0.5). With a border of 0.05 that clamps to (0.5, 0.05). Only atMinScreenBottom is set, so IconBottom is chosen. A behind target at relative (0.2, 0, -10) projects a little right of centre. It is pushed out to x = 1.5 with y unchanged at 0.5, so it shows IconRight on the right edge. The earlier in-front example at x = 0.945 now fails 0.945 > 0.95 and keeps Icon. A target projecting to 0.96 still clamps to 0.95 and shows IconRight, as before.

Some behaviour stays as it is. The priority of left, right, top, bottom in the if-chain is untouched, so corners still prefer the side icons. The z written to thisTransform.position is still the viewport z of the forced point. The branch without clamping is not touched. One visible difference for behind targets that were already off-screen: they are now rescaled along their offset, so where they sit along an edge can shift slightly. For example, a raw projection of (3, 0.6) now lands at y 0.54 on the right edge instead of 0.6. The side and the icon are the same.

The file header describes the edge icon. I extend it to say that targets behind the camera are pushed to an edge. I also rewrite the comment above the flags, which currently explains the equality and 0.99 scheme and would become false. The subclasses that call base.Update() only rely on the position and texture being set, so they need no change.

A test should pin down four things. First, a target projecting just inside maxEdge keeps Icon, and one just outside gets IconRight or IconTop. Second, the low side mirrors this with the same margin. Third, a target directly behind the camera yields IconBottom at the bottom border. Fourth, a target behind and to one side yields that side's icon, with the position still inside the clamp range.

@@ -1,7 +1,9 @@
 /*
  * Each frame, moves this object to the main camera's viewport position of a target. Optionally it
  * clamps that position inside a border and swaps the marker texture for an edge icon showing which
- * side the target lies off. The camera is looked up once in Start, so if there is no main camera
+ * side the target lies off. A target behind the camera is pushed out to the edge it leans towards
+ * (the bottom if it is straight behind), so it always gets an edge icon. The camera is looked up
+ * once in Start, so if there is no main camera
  * then, Update does nothing.
  */
 using UnityEngine;
@@ -43,24 +45,40 @@
 			if(clampToScreen)
 			{
 				Vector3 relativePosition = camTransform.InverseTransformPoint(target.position);
+				bool isBehind = relativePosition.z <= 0.0F;
 				// Forcing the point at least one unit in front of the camera keeps targets behind
 				// it from projecting mirrored.
 				relativePosition.z = Mathf.Max(relativePosition.z, 1.0F);
-				thisTransform.position = cam.WorldToViewportPoint(camTransform.TransformPoint(relativePosition));
+				Vector3 viewportPosition = cam.WorldToViewportPoint(camTransform.TransformPoint(relativePosition));
+				
+				float minEdge = clampBorderSize;
+				float maxEdge = 1.0f - clampBorderSize;
+				
+				// A target behind the camera can still project inside the border, so push it out
+				// along its offset from the centre until it lies past an edge; straight down if it
+				// sits dead behind.
+				if(isBehind)
+				{
+					Vector2 offset = new Vector2(viewportPosition.x - 0.5f, viewportPosition.y - 0.5f);
+					if(offset.sqrMagnitude < 0.0001f) offset = new Vector2(0.0f, -1.0f);
+					float scale = 1.0f / Mathf.Max(Mathf.Abs(offset.x), Mathf.Abs(offset.y));
+					viewportPosition.x = 0.5f + offset.x * scale;
+					viewportPosition.y = 0.5f + offset.y * scale;
+				}
 				
 				thisTransform.position = new Vector3(
-					Mathf.Clamp(thisTransform.position.x, clampBorderSize, 1.0f - clampBorderSize),
-					Mathf.Clamp(thisTransform.position.y, clampBorderSize, 1.0f - clampBorderSize),
-					thisTransform.position.z);
+					Mathf.Clamp(viewportPosition.x, minEdge, maxEdge),
+					Mathf.Clamp(viewportPosition.y, minEdge, maxEdge),
+					viewportPosition.z);
 				
 
-				// Mathf.Clamp returns the bound exactly, so equality detects the low edges, while
-				// the high edges use a 0.99 threshold. Left takes priority, then right, top and
-				// bottom.
-				bool atMinScreenLeft	= thisTransform.position.x == clampBorderSize;
-				bool atMaxScreenRight	= thisTransform.position.x >= 0.99f - clampBorderSize;
-				bool atMinScreenBottom	= thisTransform.position.y == clampBorderSize;
-				bool atMaxScreenTop		= thisTransform.position.y >= 0.99f - clampBorderSize;
+				// An edge counts only when the unclamped position lies past the same bound the
+				// clamp uses, so all four sides behave alike. Left takes priority, then right, top
+				// and bottom.
+				bool atMinScreenLeft	= viewportPosition.x < minEdge;
+				bool atMaxScreenRight	= viewportPosition.x > maxEdge;
+				bool atMinScreenBottom	= viewportPosition.y < minEdge;
+				bool atMaxScreenTop		= viewportPosition.y > maxEdge;
 
 				if(atMinScreenLeft)			GUITexturePath.texture = IconLeft;
 				else if(atMaxScreenRight)	GUITexturePath.texture = IconRight;
